The left/right buttons stop dead at the first and last tab, so getting from one end of a long row to the other means stepping through every page. Let a host opt in to having selection carry on round to the other end, with today's stopping behaviour remaining the default.

LeftRightButtons_Scroll compares e.NewValue with lastScrollValue purely to learn a direction, then moves SelectedIndex by one. Stepping back requires SelectedIndex > 0 and stepping forward requires SelectedIndex < TabCount - 1, so at either end the press does nothing beyond updating lastScrollValue. With many pages open, going from the last to the first costs one press fewer than there are tabs, and a host has no way to ask for anything else.

I make this a boolean property, WrapTabs, which is off by default. Wrapping unconditionally would be shorter, but a form may rely on the ends being hard stops, and a silent jump across the strip would surprise its users. The wrap belongs in the scroll handler because both the direction and the end checks are already there; a host would otherwise have to repeat that direction logic. Since the control probably gets placed through the forms designer, I mark the default value so that an untouched property is not written into generated code.

Take five tabs with SelectedIndex 4 and lastScrollValue 7, and a scroll to 8. Today 4 < 4 is false and the selection stays at 4; with the option on it becomes 0, and with it off it still stays at 4. Going the other way, SelectedIndex 0 and a scroll from 7 to 6 leaves 0 today and gives 4 with wrapping. Moves in the middle of the row are the same in both modes, because the existing checks come first.

Wrapping only applies when TabCount is above 1, so an empty control never gets an index assigned and a single tab is left alone. An equal scroll value still means no move. Whether the buttons keep raising Scroll with a changed value at the limits of their own range still has to be checked, since wrapping depends on it. Tests should pin both ends in both modes, plus zero and one tab with the option on.

@@ -20,6 +20,7 @@
         private CustomTabControlButtons customTabControlButtons;
         private ArrayList recentPages;
         private int lastScrollValue;
+        private bool wrapTabs = false;
 
         /// <summary>
         /// initializes to canned responses
@@ -66,6 +67,17 @@
             // A copy is returned so callers cannot reorder or change the internal list.
             get { return recentPages.Clone() as ArrayList; }
         } /*end RecentTabPages */
+
+        /// <summary>
+        /// Whether the left/right buttons go round to the other end when used at the first or last tab.
+        /// When false, selection stops there.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WrapTabs
+        {
+            get { return wrapTabs; }
+            set { wrapTabs = value; }
+        } /*end WrapTabs */
 
         //allocate custombuttons in the upper-right hand corner
         private void this_ParentChanged(object sender, System.EventArgs e)
@@ -132,16 +144,21 @@
         private void LeftRightButtons_Scroll(object sender, ScrollEventArgs e)
         {
             // Only the direction relative to the previous value matters; selection stops at the
-            // first and last tab instead of wrapping.
+            // first and last tab unless WrapTabs is set.
+            bool canWrap = wrapTabs && TabCount > 1;
             if (e.NewValue < lastScrollValue)
             {
                 if (SelectedIndex > 0)
                     SelectedIndex -= 1;
+                else if (canWrap)
+                    SelectedIndex = TabCount - 1;
             }
             else if (e.NewValue > lastScrollValue)
             {
                 if (SelectedIndex < TabCount - 1)
                     SelectedIndex += 1;
+                else if (canWrap)
+                    SelectedIndex = 0;
             }
             lastScrollValue = e.NewValue;
         } /*end LeftRightButtons_Scroll() */
